Code that walks the records of a data manager gets them from GetList as a plain ArrayList, so every caller has to cast each element back to the record type. A wrong cast compiles and fails only at run time, although the manager interface already names its record type. Callers should be able to read all records of a manager as that type, and also pick out only the records that meet a condition of their own. Existing managers must keep compiling without gaining new members, and GetList must go on working as it does today.

DataMgrInterface is generic in its record type, yet the one member that hands out all records gives that type away again: GetList returns System.Collections.ArrayList, whose elements are plain objects. The summary above the interface says as much, namely that callers must cast the elements back to DataType. The compiler therefore knows the record type on the manager and forgets it at the moment a caller wants to loop over the contents.

Take a manager whose DataType is int and whose GetList holds 4, 9 and 15. Today a loop written as foreach with a string variable over GetList compiles without complaint, because foreach casts each object silently, and it throws InvalidCastException on the 4. With a typed list of the same three values, the same mistake is a compile error, and the correct loop needs no cast at all. Selecting the values above 8 today means a hand-written loop with a cast and a second list; with a condition passed in, it becomes one call that yields 9 and 15.

The obvious fix is to change the return type of GetList or to add a typed member beside it, but both break the implementers. ScheduleTemplateMgr, for one, declares GetList as a public method returning ArrayList, and several other template managers carry methods of the same shape. A changed return type would no longer match them, and a new interface member would force every implementing class to supply a body. Extension methods on DataMgrInterface avoid both: the interface keeps its members, and each implementing manager gets the typed reading for free. Which managers actually name the interface in their declaration still has to be checked, since one that only has matching methods would not pick the extensions up.

GetTypedList calls GetList once, sizes a List from its Count and copies the elements in order through a foreach typed as DataType. The cast has not vanished, it has moved to a single place where the target type comes from the manager itself. If a manager ever holds an element of another type, the call still throws InvalidCastException, which I want, because skipping such an element would hide a broken table.

I copy on purpose instead of handing back a lazy sequence. I do not know whether every manager builds a fresh ArrayList or returns one it keeps, and the interface promises neither. With a copy, a caller may sort the result or call RemoveData while walking it, whatever the manager does inside. The price is one extra list per call, which is probably fine for template tables but is a reason not to call it every frame on a large one.

FindRecords takes a System.Predicate and runs List.FindAll on the typed copy. Building on GetTypedList keeps the order the same and means that even a condition which touches the manager does not disturb the walk. When nothing matches, the result is an empty list and not null, so callers can loop over it directly. A null condition is rejected by FindAll itself with ArgumentNullException, so I add no check of my own.

Besides the new class, the file needs System.Collections.Generic imported for List. System.Collections stays, since ArrayList is still used, and Predicate is written with its System prefix, much as the interface already spells out System.Collections.ArrayList. The interface summary has to change as well, because it would otherwise tell readers that casting is their only choice, and the overview at the top should mention the typed reading so that people find it.

A test can use a small fake manager over an ArrayList that it keeps and returns directly, since that is the harder case. It should pin that the typed list has the same elements in the same order, that clearing the typed list leaves the manager's count alone, that removing records during the walk does not throw, and that an empty manager gives an empty list. For the condition, 4, 9 and 15 with a limit of 8 should give 9 then 15, and a limit of 20 should give an empty list.

@@ -1,11 +1,13 @@
 /*
  * Declares shared contracts and constants for a Unity client: a generic data manager keyed by
- * 16-bit ids, UI lifecycle and NGUI event hooks, item and equipment codes, game modes with a
+ * 16-bit ids, with helpers that read its records as their own type, UI lifecycle and NGUI event
+ * hooks, item and equipment codes, game modes with a
  * status enum per mode, menu tab modes, GUI element ids and shop catalog categories. Several enums
  * give two names to one value, so code that reads these values cannot tell the aliases apart.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public interface CLoadXmlDataInterface<DataType>
 {
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Records are looked up and removed by a ushort reference id. GetList returns a non-generic
-/// ArrayList, so callers must cast its elements back to DataType.
+/// ArrayList, whose elements need a cast back to DataType. DataMgrExtension reads the same records
+/// as DataType, so callers need no cast of their own.
 /// </summary>
 public interface DataMgrInterface<DataType>
 {
@@ -24,6 +27,39 @@
     void RemoveAll();
     int GetCount();
     System.Collections.ArrayList GetList();
+}
+
+/// <summary>
+/// Typed reading of the records of any DataMgrInterface. These are extension methods, so classes
+/// that implement the interface need no new member.
+/// </summary>
+public static class DataMgrExtension
+{
+    /// <summary>
+    /// Returns all records in the order of GetList. Each call builds a new list, so the caller may
+    /// sort it, or remove records from the manager while walking it.
+    /// </summary>
+    public static List<DataType> GetTypedList<DataType>(this DataMgrInterface<DataType> pMgr)
+    {
+        ArrayList pSource = pMgr.GetList();
+        List<DataType> pResult = new List<DataType>(pSource.Count);
+
+        foreach (DataType pData in pSource)
+        {
+            pResult.Add(pData);
+        }
+
+        return pResult;
+    }
+
+    /// <summary>
+    /// Returns the records for which pMatch is true, in the order of GetList. The list is empty,
+    /// never null, when no record matches.
+    /// </summary>
+    public static List<DataType> FindRecords<DataType>(this DataMgrInterface<DataType> pMgr, System.Predicate<DataType> pMatch)
+    {
+        return pMgr.GetTypedList().FindAll(pMatch);
+    }
 }
 
 public struct UITextureInfo
